Once the gobble tag CSV is written, the translator always tries to open it in Excel. Nobody can change this. On a machine without Excel, the launch fails and an error box appears after a conversion that actually worked. Callers that only want the file, such as automated runs or batch conversions, cannot stop the launch at all.

The wanted behaviour:
- The caller can choose which program opens the CSV and what command line it gets.
- The caller can turn the opening off.
- The caller can find out where the CSV was written.

Today's default, Excel with the quoted CSV path, stays unchanged.

The translator writes its CSV next to the input file. It builds that path in Translate with Path.ChangeExtension(sInputFile, ".csv"). After closing the writer and the reader, it always starts a process. The program name is the local literal "Excel". The argument template is the local literal "%f", and the quoted output path replaces that placeholder. The template mechanism is already half of a configurable editor, but both values are locals inside Translate, so no caller can reach them.

There are two practical problems with this.

First, starting "Excel" fails wherever Excel is not installed or not on the search path. The exception lands in the same catch block as real translation failures, so the user sees a stack trace in a MessageBox even though the CSV was written correctly.

Second, some callers do not want anything opened. The test project drives Translate through the stream constructor and then reads the rows back. As it stands, every such run also tries to launch a spreadsheet and may pop up a blocking message box. The main form passes a path and a stream and simply calls Translate. It should keep getting exactly what it gets today.

So the feature has three parts:
- a settable editor program name;
- a settable argument template that keeps the existing %f convention;
- a switch that turns the launch off.

A read-only property also reports the CSV path. Without it, a caller that turns off the launch has to repeat the ChangeExtension rule itself to find the file. Translate uses that same property, so the path is defined in one place.

I hold the settings in protected fields next to the other state: sEditName defaulting to "Excel", sEditArgs defaulting to "%f", and bOpenOutput defaulting to true. Public properties expose them. I could have added more constructor parameters instead, but this class already has two constructors keyed on how the input arrives. Multiplying them by the editor choices would be awkward, and the existing two-argument calls must keep compiling untouched. Properties leave both constructors and every current call site as they are. The test's method-group use of Translate also still binds, because Translate keeps its signature.

The launch itself moves into a protected StartEditor method, and Translate calls it only when bOpenOutput is true. The local String declarations of sEditName and sEditArgs go away, since the fields now carry those names. Keeping them as locals would shadow the fields and defeat the feature.

The existing comment about quoting still holds, because the path is still wrapped in double quotes. It moves with the code into the new method's summary. The file header says the CSV is then opened in a spreadsheet editor, which becomes false once opening is optional and the program is chosen by the caller, so I reword it.

On argument handling, I keep the %f convention exactly. Every occurrence is replaced with the quoted path, so the default "%f" still produces just the quoted path. A template with no %f would currently start the editor with no file at all. That is almost never what someone setting a custom editor means, so in that case I append the quoted path after whatever arguments were given, then trim. An empty or null template therefore yields only the quoted path. A null or empty editor name also makes StartEditor return without starting anything. That is simpler for a caller than having Process.Start throw over a blank FileName and then showing it in a message box.

Error handling stays as it is. StartEditor is called from inside Translate's try block. If the chosen program cannot be started, the exception reaches the same catch and the same MessageBox.Show(ex.ToString()) as before. The CSV is already closed by then, as it is today, because w1.Close() and rData.Close() still come first.

Nothing about the CSV content changes:
- the header text;
- the 0x80 start position;
- the 16-byte record stride;
- the power-cycle detection on the first record of each 256-byte page;
- the invariant-culture number formatting.

All of these stay as they are. I only touch the output path computation, and only to route it through the new property, which computes the same value.

Example with the defaults. An input of C:\tags\bird 7.bin gives an output of C:\tags\bird 7.csv, both now and after the change. The process is started with FileName "Excel" and Arguments "\"C:\tags\bird 7.csv\"", the same as today, because the default template is "%f" and contains the placeholder.

Example with custom settings. A caller sets EditorName to "notepad" and EditorArguments to an empty string. Today that is impossible, and Excel is launched regardless. After the change, notepad starts with Arguments "\"C:\tags\bird 7.csv\"", because the empty template has no %f and the trimmed append leaves only the quoted path. A template of "/r %f" would give "/r \"C:\tags\bird 7.csv\"".

Example with opening turned off. With OpenOutput set to false, the same input writes the same CSV and starts no process at all. The caller can then read OutputFile to get C:\tags\bird 7.csv.

A test should pin several things down:
- With OpenOutput false, Translate writes the expected rows and starts nothing. The existing row tests probably want this setting anyway.
- OutputFile equals the input path with a .csv extension.
- The defaults are still "Excel" and "%f".

The argument building is easiest to check through StartEditor's composition. Since StartEditor is protected, a small subclass in the test project could override nothing and just check the arguments given. Alternatively, the test can confirm that a blank editor name makes Translate complete without starting anything. I would still check whether the test helper currently relies on the message box path when Excel is missing. If it does, setting OpenOutput to false there makes those runs quieter without loosening any assertion.

@@ -1,6 +1,7 @@
 /*
- * Converts a turkey gobble tag memory image into a CSV of event times, then opens it in a
- * spreadsheet editor. Translate writes a fixed header, then reads records from 0x80 onward. Each
+ * Converts a turkey gobble tag memory image into a CSV of event times, then optionally opens it
+ * in an editor the caller can choose (Excel by default). Translate writes a fixed header, then
+ * reads records from 0x80 onward. Each
  * day/hour/minute/second stamp becomes decimal hours from power up, and events are numbered within
  * each power cycle.
  */
@@ -27,6 +28,14 @@
         protected float fHours;
 
         /// <summary>
+        /// Program started on the finished CSV and its command line; each %f in the arguments
+        /// stands for the quoted CSV path. Opening can be turned off with bOpenOutput.
+        /// </summary>
+        protected string sEditName = "Excel";
+        protected string sEditArgs = "%f";
+        protected bool bOpenOutput = true;
+
+        /// <summary>
         /// Set only by the path constructor; closing the reader at the end of Translate also closes
         /// it.
         /// </summary>
@@ -43,6 +52,42 @@
             sInputFile = inputFile;
             fsInData = new FileStream(inputFile, FileMode.Open, FileAccess.Read);
             rData = new BinaryReader(fsInData);
+        }
+
+        /// <summary>
+        /// Program that opens the CSV once written. Defaults to Excel; null or empty opens nothing.
+        /// </summary>
+        public string EditorName
+        {
+            get { return sEditName; }
+            set { sEditName = value; }
+        }
+
+        /// <summary>
+        /// Command line for the editor. Each %f becomes the quoted CSV path; if there is none, the
+        /// quoted path is appended. Defaults to %f.
+        /// </summary>
+        public string EditorArguments
+        {
+            get { return sEditArgs; }
+            set { sEditArgs = value; }
+        }
+
+        /// <summary>
+        /// When false, Translate writes the CSV and starts no editor. Defaults to true.
+        /// </summary>
+        public bool OpenOutput
+        {
+            get { return bOpenOutput; }
+            set { bOpenOutput = value; }
+        }
+
+        /// <summary>
+        /// Path of the CSV that Translate writes: the input path with its extension changed.
+        /// </summary>
+        public string OutputFile
+        {
+            get { return Path.ChangeExtension(sInputFile, ".csv"); }
         }
 
         public void Translate()
@@ -53,7 +98,7 @@
                 StreamWriter w1;
                 string outputFile;
 
-                outputFile = Path.ChangeExtension(sInputFile, ".csv");
+                outputFile = OutputFile;
 
                 fsOutData = new FileStream(outputFile, FileMode.Create);
                 w1 = new StreamWriter(fsOutData);
@@ -120,17 +165,8 @@
                 w1.Close();
                 rData.Close();
 
-                String sEditName = "Excel";
-                String sEditArgs = "%f";
-
-                // Quoted so the editor receives the path as one argument even with spaces.
-                outputFile = "\"" + outputFile + "\"";
-                sEditArgs = sEditArgs.Replace("%f", outputFile);
-                System.Diagnostics.Process myProcess = new System.Diagnostics.Process();
-                myProcess.EnableRaisingEvents = false;
-                myProcess.StartInfo.FileName = sEditName;
-                myProcess.StartInfo.Arguments = sEditArgs;
-                myProcess.Start();
+                if (bOpenOutput)
+                    StartEditor(outputFile);
             }
             catch (Exception ex)
             {
@@ -138,5 +174,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Starts the chosen editor on the CSV. The path is quoted so the editor receives it as one
+        /// argument even with spaces. Does nothing when no editor name is set.
+        /// </summary>
+        protected void StartEditor(string outputFile)
+        {
+            if (string.IsNullOrEmpty(sEditName))
+                return;
+
+            string sQuoted = "\"" + outputFile + "\"";
+            string sArgs = sEditArgs ?? "";
+            if (sArgs.Contains("%f"))
+                sArgs = sArgs.Replace("%f", sQuoted);
+            else
+                sArgs = (sArgs + " " + sQuoted).Trim();
+
+            System.Diagnostics.Process myProcess = new System.Diagnostics.Process();
+            myProcess.EnableRaisingEvents = false;
+            myProcess.StartInfo.FileName = sEditName;
+            myProcess.StartInfo.Arguments = sArgs;
+            myProcess.Start();
+        }
     }
 }
